The customer, job and plan tree from GetTreeViewData gives its nodes running numbers as NodeId, although NodeId is the entity key. The same job therefore has a different key as soon as showAllCustomers, showOnlyActiveJobs or the underlying rows change, and one key stands for different records in two answers. A client that keeps loaded entities by key can then show the wrong customer, job or plan. A record must have the same NodeId in every call, unique across the three levels. New NodeId and ParentNodeId values are expected; node order, texts, group codes and 0 as the roots' parent stay.

GetTreeViewData returns a flat list in which each node carries a NodeId and points to its parent through ParentNodeId. The class comment on TreeViewStructure says NodeId is the entity key and is unique within one call. That last part is the trouble: the key is only meaningful inside a single answer, while an entity key is meant to identify a record for as long as a client holds it.

The numbers come from nodeIdCounter, which starts at 1 and moves up by one for each node added. Customers are numbered first, then jobs, then plans. Which number a record gets depends on how many groups come before it, so it depends on showAllCustomers, on showOnlyActiveJobs and on whatever rows the procedure happens to return that day.

Take customer 7 with jobs 20 and 21, and customer 8 with job 30. Today customers 7 and 8 get 1 and 2, the jobs get 3, 4 and 5, and plans start at 6. If the next call asks for active jobs only and job 20 falls out, job 21 becomes 3, job 30 becomes 4 and plans start at 5. Key 3 means job 20 in the first answer and job 21 in the second.

This matters because a domain services client merges what it loads by entity key, and by default it keeps the values it already has when a key comes in again. In the example the second load brings key 3 with the text of job 21, and the client still holds the text of job 20 under that key. The user ticks a filter and sees the job that should have gone, possibly with the plans of another job hanging below it. Whether a given screen clears its entities between loads still has to be checked, but the service should not rely on that.

The cure is to derive NodeId from the record instead of from its position. Every node stands for a customer, a job or a plan, and each of those already has an ID in the row groups: customer.Key, job.Key and plan.Key. Those IDs come from three separate number ranges, so customer 20 and job 20 may both exist and the raw ID cannot serve as the key. The level has to be part of the number.

I multiply the record ID by four and add 1 for a customer, 2 for a job and 3 for a plan. Two nodes can share a number only if both the level and the ID are equal, because the remainder after division by four gives the level away. A factor of three would be enough to separate the levels, but with four no record ever lands on a multiple of four, and so none can land on 0. That value marks the parent of the root nodes and has to stay free.

With the same example, customer 7 becomes 29 and customer 8 becomes 33, while jobs 20, 21 and 30 become 82, 86 and 122. Leaving job 20 out changes none of the others: job 21 is still 86 under 29. A plan 300 in job 21 is 1203 with parent 86, whichever filters are set.

I considered keeping the counters and adding a second, textual key next to NodeId. That would change the shape of the entity, and it would not really help: a retained node would keep its old NodeId while freshly loaded children pointed at the new numbering, so the tree would come apart at the joins. Making more properties part of the key has the same weakness in a milder form, since one job would then exist several times on the client. A NodeId that is stable by itself solves the node and its parent link together.

The parent links also get simpler. The jobs pass now uses parentNodeIdCounter, which works only because customers are walked in the same order as before. The plans pass looks up the first job node of each customer in treeList and then steps nodeIDTmp along, which works only because job nodes sit next to each other with consecutive numbers. Both assumptions are false once the numbers come from records, so all three variables and the lookup have to go. Each pass can compute the parent's number directly from customer.Key or job.Key.

I keep the three separate passes rather than nesting jobs and plans inside one loop. One loop would be shorter, but it would return each customer followed by its jobs and plans, whereas today all customers come first, then all jobs, then all plans. A client may build its tree in the order it receives nodes, and there is no reason to disturb that. What does change is that NodeId no longer rises steadily through the list, so a client that sorts by it would see another order; that is worth checking on the client side.

The multiplication needs a thought about range. The largest record ID that fits is 536870911, which is probably far above anything these tables hold. Beyond that the arithmetic would silently wrap and could give two records the same key, the very fault I am removing. I therefore do it in a checked block, so an impossible ID fails loudly with an OverflowException instead of returning a tree with mixed-up nodes.

The group keys may be nullable, so the method that computes the number accepts a nullable ID and treats a missing one as 0. A missing customer then gets NodeId 1, and its jobs still point to 1 because both sides go through the same calculation. It would clash only with a real record whose ID is 0 on the same level, which I take to be unlikely. The scheme also assumes that a job belongs to one customer and a plan to one job. That is probably how the data is, but it should be confirmed against what the procedure returns, since a job listed under two customers would now produce the same key twice.

The public surface stays as it is: the signature of GetTreeViewData and the properties of TreeViewStructure do not move. I know that the tests derive a CopyService from this service and also build a DomainServiceDescription from its type. The new members are private, one nested enum and one static method, so they add no operation to that description. Any test that asserts the old running numbers has to follow the new values, because the difference is exactly what is wanted.

A test should run the method twice over row sets that differ by one job and compare the nodes that appear in both: same text, same NodeId, same ParentNodeId. It should also use equal IDs on different levels, for instance customer 20, job 20 and plan 20, and expect 81, 82 and 83 with parents 0, 81 and 82. Finally it should check that every ParentNodeId other than 0 occurs as a NodeId in the same answer, and that customers still precede jobs and jobs precede plans.

@@ -92,16 +92,15 @@
 
         /// <summary>
         /// Builds a flat tree in three passes over the same grouped rows (customers, then jobs,
-        /// then plans), and each node points to its parent by NodeId. Example: customer A with jobs
-        /// J1 and J2, and customer B with job J3, gives A=1 and B=2 as roots, then J1=3 and J2=4
-        /// under 1 and J3=5 under 2, and plan nodes numbered from 6.
+        /// then plans), and each node points to its parent by NodeId. A NodeId is made from the
+        /// record's own ID and its level, never from its position, so a record keeps its NodeId
+        /// whatever the filters leave in or out. Example: customer 7 with job 20 and plan 300
+        /// gives customer node 29 as root, job node 82 under 29 and plan node 1203 under 82.
+        /// The NodeIds do not rise through the list.
         /// </summary>
         public IQueryable<TreeViewStructure> GetTreeViewData(int planId, bool showAllCustomers, bool showOnlyActiveJobs)
         {
             List<TreeViewStructure> treeList = new List<TreeViewStructure>();
-            int nodeIdCounter = 1;
-            int parentNodeIdCounter = 1;
-            int nodeIDTmp = 1;
 
             var jobPlans = DataContext.JobPlanCopyDataGetPlanList(CurrentUser.UserID,
                                                                                      planId, showAllCustomers,
@@ -117,17 +116,14 @@
                     CustomerName = customer.First().CustName
                 };
 
-                // Customer nodes get NodeIds 1 to N in group order, and they are the roots (parent
-                // 0).
+                // Customer nodes are the roots (parent 0).
                 var tn = new TreeViewStructure();
-                tn.NodeId = nodeIdCounter;
+                tn.NodeId = GetTreeNodeId(customer.Key, TreeNodeLevel.Customer);
                 tn.ParentNodeId = 0;
                 tn.NodeText = customer1.CustomerId + " - " + customer1.CustomerName;
                 tn.GroupCode = "p";
                 tn.IconName = null;
                 treeList.Add(tn);
-                nodeIdCounter++;
-
             }
 
             //Jobs
@@ -153,33 +149,19 @@
                     };
 
                     var tn = new TreeViewStructure();
-                    tn.NodeId = nodeIdCounter;
-                    // parentNodeIdCounter counts customers from 1 in the same order as the first
-                    // pass, so it equals that customer's NodeId.
-                    tn.ParentNodeId = parentNodeIdCounter;
+                    tn.NodeId = GetTreeNodeId(job.Key, TreeNodeLevel.Job);
+                    // Computed exactly as in the first pass, so it equals that customer's NodeId.
+                    tn.ParentNodeId = GetTreeNodeId(customer.Key, TreeNodeLevel.Customer);
                     tn.NodeText = job1.JobId + " - " + job1.JobName;
                     tn.GroupCode = "c";
                     tn.IconName = null;
                     treeList.Add(tn);
-                    nodeIdCounter++;
-
                 }
-
-                parentNodeIdCounter++;
-            }
-
-            // Reset so the third pass can find each customer's job nodes again by their parent ID.
-            parentNodeIdCounter = 1;
+            }
+
             //Plans
             foreach (var customer in jobPlans)
             {
-
-                // Finds the first job node of this customer. Job nodes of one customer were added
-                // one after another, and every customer group has at least one row, so one always
-                // exists. Plan nodes added earlier in this pass point to job NodeIds above N, so
-                // they never match.
-                nodeIDTmp =
-                   treeList.Where(x => x.ParentNodeId == parentNodeIdCounter).FirstOrDefault().NodeId;
 
                 var jobs = customer.GroupBy(x => x.JobID);
 
@@ -197,26 +179,47 @@
 
 
                         var tn = new TreeViewStructure();
-                        tn.NodeId = nodeIdCounter;
-                        tn.ParentNodeId = nodeIDTmp;
+                        tn.NodeId = GetTreeNodeId(plan.Key, TreeNodeLevel.Plan);
+                        // Computed exactly as in the second pass, so it equals that job's NodeId.
+                        tn.ParentNodeId = GetTreeNodeId(job.Key, TreeNodeLevel.Job);
                         tn.NodeText = plan1.PlanId + " - " + plan1.PlanName;
                         // For plan nodes GroupCode holds the plan ID; customer and job nodes hold
                         // "p" and "c".
                         tn.GroupCode = plan1.PlanId.ToString();
                         tn.IconName = null;
                         treeList.Add(tn);
-                        nodeIdCounter++;
                     }
-
-                    // Moves to the next job's NodeId. This depends on the job nodes being
-                    // contiguous and in the same order as the second pass.
-                    nodeIDTmp++;
                 }
-
-                parentNodeIdCounter++;
             }
 
             return treeList.AsQueryable();
+        }
+
+        /// <summary>
+        /// The levels of the tree. The values are part of every NodeId, so they must stay distinct
+        /// and within 1 to 3.
+        /// </summary>
+        private enum TreeNodeLevel
+        {
+            Customer = 1,
+            Job = 2,
+            Plan = 3
+        }
+
+        /// <summary>
+        /// Gives the NodeId of a customer, job or plan. The same record gets the same NodeId in
+        /// every call, and records of different levels never share one, even when their own IDs
+        /// are equal. A missing ID counts as 0.
+        /// </summary>
+        private static int GetTreeNodeId(int? recordId, TreeNodeLevel level)
+        {
+            // The remainder after division by 4 is the level. It is never 0, so no node can get
+            // the NodeId 0, which stands for the parent of the roots. An ID too large for this
+            // must fail here, because a wrapped number could be the key of another record.
+            checked
+            {
+                return recordId.GetValueOrDefault(0) * 4 + (int)level;
+            }
         }
 
         public IQueryable<JobPlanCopyDataTask> GetJobPlanCopyDataTask(int planId)
@@ -265,8 +268,9 @@
     }
 
     /// <summary>
-    /// One flat node of the tree GetTreeViewData returns. NodeId is the entity key and is unique
-    /// within one call.
+    /// One flat node of the tree GetTreeViewData returns. NodeId is the entity key: it identifies
+    /// one customer, job or plan and is the same in every call, so clients can merge the results
+    /// of several calls by it.
     /// </summary>
     public class TreeViewStructure
     {
